The difficulty select menu can only be used by touch. Nothing happens when a player presses the D-pad or face buttons, so someone holding the device with both thumbs on the controls has to reach for the screen just to pick Easy, Medium or Hard or to go back. The screen should also work from the gamepad. Left and Right should move between the three difficulties, the chosen one should be clearly marked, Cross should confirm it and Circle should return to the main menu, with the same sounds the touch buttons play. Touch behaviour stays as it is.

Right now each of the three difficulty buttons has a ButtonAction handler that ends up in difficulty_pressed, and the back button has back_pressed. These are touch events only. The file imports Sce.PlayStation.Core.Input but only uses its TouchEventArgs type. OnUpdate spins the sunray images and, in soak mode, picks random actions. It never reads the gamepad, so a D-pad or Cross press on this screen does nothing at all.

Gamepad navigation needs a notion of focus, which the scene does not have today. I plan to keep an integer m_focusedDifficulty that uses the same 0, 1 and 2 values difficulty_pressed already passes to Game.Instance.CurrentDifficulty. That way confirming with Cross is just a matter of assigning the focused value. A separate focus value is better than pointing at one of the Button objects, because the Buttons are nulled in DeinitScene, while an int needs no cleanup there.

The player has to see where the focus is. I don't want to draw a cursor widget, since that would be another child to add, lay out and tear down. The three labels already sit under the buttons in one row. InitializeWidget already declares whiteColor, which no widget currently uses. The focused label will therefore be drawn in white and the other two keep brownTextColor, with darkShadow kept so the white text stays readable on the window art. I'll keep both colours in fields so a small UpdateFocusHighlight method can recolour all three labels whenever the focus changes.

Focus is set up right after HardLabel is positioned, once all three labels exist. It starts at Game.Instance.CurrentDifficulty so that coming back to the screen lands on the last choice. That value is clamped to 0..LAST_DIFFICULTY, because only three buttons exist and a stray out-of-range value must not leave every label unhighlighted. For example, with CurrentDifficulty equal to 1, today all three labels are brown. With the new code Medium is white and Easy and Hard are brown. If CurrentDifficulty held 5, the clamp would give 2 and Hard would be lit. InitScene only builds the widgets once while Initialised is false, so the starting focus comes from the first entry. difficulty_pressed will also update m_focusedDifficulty and the highlight, so a touch choice and the gamepad focus stay in step across visits.

The input itself is read in a HandleGamePad method called from OnUpdate. It uses GamePad.GetData(0) and checks ButtonsDown, which fires once per press instead of every frame while a button is held. Left decrements the focus only while it is above 0, and Right increments it only while it is below LAST_DIFFICULTY, so the focus stops at the ends instead of wrapping. Starting on Medium, Right moves to Hard and turns Hard white. A second Right leaves focus on 2 and changes nothing.

For confirming and going back I could simply call easy_pressed or back_pressed, or call difficulty_pressed directly, but those switch screens immediately. The soak-test branch in OnUpdate is documented as queuing its switches through ScreenManager.Instance.NextAction instead, because the switch happens during an update. I'll follow that pattern. Cross plays PlayClick, writes the focused value to CurrentDifficulty and queues SwitchToLevelSelectScreen. Circle plays PlayBackClick and queues SwitchToMenuScreen. These are the same sounds and destinations as the touch handlers, so the only difference is when the switch takes effect.

HandleGamePad returns true when it has queued a switch, and OnUpdate returns straight away in that case. This stops the soak-test branch from overwriting NextAction or CurrentDifficulty in the same frame. The sunray rotation has already been applied above that point, so the visuals are unaffected. If Cross and Circle go down in the same frame, Cross is checked first and wins. That is an arbitrary but deterministic choice. Left and Right are checked before Cross, so a Right+Cross press confirms the newly focused difficulty, which seems like the natural reading.

DeinitScene needs no new teardown. The focus is a plain int and the colours are value types. The labels whose colours change are already nulled there. UpdateFocusHighlight is only called from InitializeWidget, the touch path and OnUpdate, and all of these run while the widgets exist. One edge case is the Cross press that may have been used to get to this screen. Because ButtonsDown only reports new presses, it will probably not count again here, but that is worth checking on hardware.

Nothing other code depends on changes. Instance, the constructor, InitScene and DeinitScene keep their signatures, and ScreenManager still creates, deinitialises and sets this scene the same way. The menu test that checks the output ends with the DifficultySelectScene line is unaffected, because nothing new is written to the console.

A test should pin down the focus rules. The starting focus should equal the clamped CurrentDifficulty. Left at 0 and Right at 2 should leave the focus where it is. Exactly one label should carry the white colour at any time. Cross should set CurrentDifficulty to the focused value and leave NextAction pointing at the level-select switch. Circle should leave NextAction pointing at the menu switch without touching CurrentDifficulty. A touch press on Hard should move the highlight to the Hard label.

@@ -88,6 +88,11 @@
 		
 		private float m_rotation;
 		
+		// Difficulty the gamepad's Cross button picks; its label is drawn in m_focusedLabelColor.
+		private int m_focusedDifficulty;
+		private UIColor m_labelColor, m_focusedLabelColor;
+		private const int LAST_DIFFICULTY = 2;
+		
 		void InitializeWidget ()
 		{
 			UIColor blackColor = new UIColor(0.0f, 0.0f, 0.0f, 1.0f);
@@ -197,6 +202,12 @@
 			HardLabel.SetSize(2.0f*HardButton.Width, HardLabel.Font.Size);
 			HardLabel.SetPosition(HardButton.X - HardButton.Width/2, EasyLabel.Y);
 			
+			// Gamepad focus starts on the difficulty last chosen, clamped to the three buttons.
+			m_labelColor = brownTextColor;
+			m_focusedLabelColor = whiteColor;
+			m_focusedDifficulty = Math.Max(0, Math.Min(LAST_DIFFICULTY, Game.Instance.CurrentDifficulty));
+			UpdateFocusHighlight();
+			
 			BackButton = GetButton("/Application/assets/Buttons/Back.png", "/Application/assets/Buttons/Back Pressed.png");
 			BackButton.SetPosition(Background.X + 0.15f*Background.Width,
 				Background.Y + 0.645f*Background.Height);
@@ -218,6 +229,13 @@
 			AddChild(BackButton);
 		}
 		
+		private void UpdateFocusHighlight()
+		{
+			EasyLabel.TextColor = (m_focusedDifficulty == 0) ? m_focusedLabelColor : m_labelColor;
+			MediumLabel.TextColor = (m_focusedDifficulty == 1) ? m_focusedLabelColor : m_labelColor;
+			HardLabel.TextColor = (m_focusedDifficulty == 2) ? m_focusedLabelColor : m_labelColor;
+		}
+		
 		private void back_pressed(object sender, TouchEventArgs e)
 		{
 			UISoundEffectManager.Instance.PlayBackClick();
@@ -243,7 +261,45 @@
 		{
 			UISoundEffectManager.Instance.PlayClick();
 			Game.Instance.CurrentDifficulty = difficulty;
+			m_focusedDifficulty = difficulty;
+			UpdateFocusHighlight();
 			ScreenManager.Instance.SwitchToLevelSelectScreen();
+		}
+		
+		/// <summary>
+		/// Left and Right move the focus, Cross picks the focused difficulty and Circle goes back.
+		/// Returns true when a screen switch has been queued.
+		/// </summary>
+		private bool HandleGamePad()
+		{
+			GamePadData pad = GamePad.GetData(0);
+			
+			if ((pad.ButtonsDown & GamePadButtons.Left) != 0 && m_focusedDifficulty > 0)
+			{
+				m_focusedDifficulty--;
+				UpdateFocusHighlight();
+			}
+			if ((pad.ButtonsDown & GamePadButtons.Right) != 0 && m_focusedDifficulty < LAST_DIFFICULTY)
+			{
+				m_focusedDifficulty++;
+				UpdateFocusHighlight();
+			}
+			
+			// Switches are queued through NextAction, as the soak test does, since this runs in OnUpdate.
+			if ((pad.ButtonsDown & GamePadButtons.Cross) != 0)
+			{
+				UISoundEffectManager.Instance.PlayClick();
+				Game.Instance.CurrentDifficulty = m_focusedDifficulty;
+				ScreenManager.Instance.NextAction = ScreenManager.Instance.SwitchToLevelSelectScreen;
+				return true;
+			}
+			if ((pad.ButtonsDown & GamePadButtons.Circle) != 0)
+			{
+				UISoundEffectManager.Instance.PlayBackClick();
+				ScreenManager.Instance.NextAction = ScreenManager.Instance.SwitchToMenuScreen;
+				return true;
+			}
+			return false;
 		}
 		
 		protected override void OnUpdate(float elapsedTime)
@@ -267,6 +323,12 @@
 				MovingBackgroundPanel.Y + 0.87f*MovingBackgroundPanel.Height);
 			MovingBackground3.SetPosition(MovingBackgroundPanel.Width/2,
 				MovingBackgroundPanel.Y + 0.87f*MovingBackgroundPanel.Height);
+			
+			// A gamepad choice takes the frame, so the soak test cannot overwrite it.
+			if (HandleGamePad())
+			{
+				return;
+			}
 			
 			// Soak test: Next(0, 10) returns 0 to 9, so one frame in ten goes back to the menu.
 			// Otherwise a random difficulty below NUM_DIFFICULTIES is picked. Switches are queued
